Text with inline links breaks in the wrong places. A full stop or bracket that touches a link can land alone on the next line, and the space after a link can indent the line that follows. When the cut falls near the right edge, the text simply stops with no ellipsis, so readers cannot tell that anything is missing. Text that overflows only by a trailing space is also cut. Lines should break only between real words wherever a word fits on a line, and cut text should end in an ellipsis whenever there is room for one.

The trouble starts from what the layout loop treats as a unit. AddWords cuts each stretch of text into pieces, a word with its trailing whitespace or a run of whitespace, and the loop in Layout decides wrapping and trimming for each piece on its own. The comment there says line breaks fall only between words, but that holds only inside one stretch of text. At the edge of a placeholder, two pieces can touch with no space between them and the loop still feels free to separate them.

Take the format "See {0}." with the link "docs", and assume for arithmetic that every character is 6 wide and the limit is 50. The pieces are "See " at 24, "docs" at 24 and "." at 6. After two pieces x is 48, and 48 + 6 is 54, which is more than 50. With WordBreak set and another line available, the full stop alone moves to the second line. I want "docs." to move as a whole, leaving "See " above it.

The same input on a single line shows the second fault. The full stop overflows, so FitWithEllipsis gets a width of 2. Neither "...." nor "..." fits, so it returns an empty string. The loop has already set _isTrimmed, yet what appears is "See docs" with nothing to mark the cut. The shortening only ever considers the piece that overflows, although the room for an ellipsis has to come from the pieces before it.

The third fault is whitespace. With "See {0} or" and the same widths, the space after the link is a piece of its own. It overflows at 54, moves to the second line, and "or" starts at x 6 instead of 0. Likewise "See docs " as plain text overflows only because the last piece counts its trailing space: 24 + 30 is 54, while the visible part ends at 48. On a single line that text is cut although every visible character fits.

All three come down to two missing ideas: which pieces belong to one word, and how wide a word is without its trailing spaces. So each piece records whether it ends in whitespace, in EndsWord, set where AddWords already has the matched text. Layout also records Width and VisibleWidth for each piece. A word then runs from its first piece up to and including the first one that ends in whitespace, or to the end of the text.

I considered solving this in SetText by merging touching pieces, but a piece carries one LinkIndex, and with it one font, one color and one clickable area. Merging ")" into a link would make the bracket part of the link. Reserving an ellipsis width at the end of each line is also tempting, but it would cut text that fits exactly. Grouping at layout time leaves the drawing units alone and changes only where they go.

The loop therefore advances word by word. It compares x plus the visible width with the limit, and keeps the existing conditions for starting a new line: not first on the line, WordBreak set, and another line within MaxHeight. If the word fits but its trailing space does not, the last piece's bounds are clipped at the limit. Only that last piece can reach past it, because every earlier piece of the word ends without whitespace and is counted in full.

One case needs care. Languages written without spaces can produce a whole sentence as one word by this definition, for instance plain text, link and plain text with no whitespace anywhere. Keeping that together would trim text that wraps between pieces today. So when a word is wider than a full line, the loop takes only its first piece and looks at the rest again on the next round. A single piece wider than a line is still shortened with an ellipsis, as now; breaking inside a piece is a separate question.

For trimming, the word that does not fit is first placed at its natural position, then TrimLine walks back from its last piece to the start of the line. The first piece from the right that can hold an ellipsis gets the shortened text, and the ones after it are hidden. In the single-line example, "." has room 2 and fails. "docs" starts at 24 and has room 26, so "d..." at 24 fits, and the result reads "See d...". When the overflowing piece has room for the ellipsis itself, the result is the same as today.

If the limit is narrower than the ellipsis everywhere on the line, I do not want to blank text that fits. The present loop leaves the earlier pieces visible in that situation, and TrimLine does the same by hiding only what extends past the limit. For that it has to distinguish a usable string from none, so FitWithEllipsis returns null instead of an empty string. A shown piece is then never empty, and the check in Paint reduces to Visible. MeasurePieces starts every piece as hidden, so anything not reached by the loop stays hidden.

The automatic size needs a small adjustment as well. The present code collects widest while placing, but walking back can make a line shorter than it was a moment earlier. I compute the width from the right edges of visible pieces once everything is settled. Text that fits still counts its trailing space as it does now. A wrapped line can count the part of a space that lies inside the limit, so the second example reports 50 where it now reports 48, never more than the limit.

Callers will notice a few things. Some of them set EndEllipsis together with WordBreak, and their line breaks can move wherever punctuation touches a link. Others switch on ShowTooltipOnTrimmedText; since IsTextTrimmed simply returns _isTrimmed, that flag no longer becomes true for an overflowing trailing space, and the tooltip probably follows it. Moving a word down can occasionally use one more line than before. The public members and their signatures stay as they are.

The cost is one extra measurement for each piece that ends in whitespace, which seems acceptable for labels of this length. I rely on MeasurePiece counting trailing spaces for Width, as its use in the present loop suggests, and I pass it the text without them for VisibleWidth. The hover font still takes part in measuring through GetFont, so a hover font of a different width could shift breaks as it can today. I leave that alone.

Tests should derive limits from measured text instead of fixed pixel numbers. They should pin down that "docs" and "." share a line when the pair fits on one, and that a word after a link starts a wrapped line at zero. They should also check that a trailing space alone leaves IsTextTrimmed false, and that a cut just after a link ends in an ellipsis. Two further cases matter: a sentence without spaces that still wraps between pieces, and a limit too narrow for the ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Renders a format string whose {n} placeholders are replaced by link texts, as a run of word
  * pieces each drawn in its own font and color. SetText splits the text into pieces, Layout
- * positions them on lines and trims them with an ellipsis, and Paint and hit-testing both use the
+ * groups touching pieces into words, positions the words on lines and ends text that does not fit
+ * with an ellipsis, and Paint and hit-testing both use the
  * bounds stored in each piece. Mouse movement tracks the hovered link index, which sets the hand
  * cursor and the hover font, and a click raises Click with the index of the link under the mouse.
  * Layout must run after SetText so the pieces have bounds.
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Text whose {0}, {1}.. placeholders are drawn as links. Words flow in lines (wrapping only with
-    /// WordBreak in Format, else one line ending in an ellipsis). Click reports the index of the
-    /// link under the mouse.
+    /// WordBreak in Format, else one line ending in an ellipsis). Text that touches a link, such as
+    /// a full stop or a bracket, stays on the link's line when both fit on one. Click reports the
+    /// index of the link under the mouse.
     /// </summary>
     public class LightLabelLinkLabel : LightComponent
     {
@@ -71,6 +73,10 @@
 
         public bool ShowTooltipOnTrimmedText { get; set; }
 
+        /// <summary>
+        /// True when the last layout had to cut visible text. Trailing spaces that run past the
+        /// width do not count.
+        /// </summary>
         public bool IsTextTrimmed
         {
             get { return _isTrimmed; }
@@ -110,11 +116,17 @@
 
         private void AddWords(string text, int linkIndex)
         {
-            // Each piece is a word with its trailing whitespace, or a run of leading whitespace,
-            // so line breaks fall only between words.
+            // Each piece is a word with its trailing whitespace, or a run of leading whitespace.
+            // A piece without trailing whitespace may continue in the next one, as in "{0}.", so
+            // Layout needs to know which pieces end a word.
             foreach (Match word in Regex.Matches(text ?? string.Empty, @"\S+\s*|\s+"))
             {
-                _pieces.Add(new Piece { Text = word.Value, LinkIndex = linkIndex });
+                _pieces.Add(new Piece
+                {
+                    Text = word.Value,
+                    LinkIndex = linkIndex,
+                    EndsWord = char.IsWhiteSpace(word.Value[word.Value.Length - 1])
+                });
             }
         }
 
@@ -139,45 +151,145 @@
             }
             // All lines share one height, which is the taller of the two fonts.
             var lineHeight = Math.Max(LabelFont.Height, _linkFont.Height);
-            int x = 0, y = 0, widest = 0;
+            int x = 0, y = 0;
+            var lineStart = 0;
+            var index = 0;
             _isTrimmed = false;
-            foreach (var piece in _pieces)
-            {
-                piece.Visible = true;
-                piece.Shown = piece.Text;
-                var size = MeasurePiece(piece.Text, GetFont(piece));
-                // A piece moves to a new line only if it is not first on its line, it would
+            MeasurePieces();
+            // Pieces start out hidden, so everything after the trimmed word stays hidden.
+            while (index < _pieces.Count && !_isTrimmed)
+            {
+                var wordEnd = GetWordEnd(index);
+                var wordWidth = GetVisibleWidth(index, wordEnd);
+                if (wordWidth > maxWidth)
+                {
+                    // A word wider than a whole line cannot stay together, so its pieces flow one
+                    // by one. This also covers languages written without spaces.
+                    wordEnd = index + 1;
+                    wordWidth = _pieces[index].VisibleWidth;
+                }
+                // A word moves to a new line only if it is not first on its line, it would
                 // overflow, WordBreak is set, and another line fits. Example: line height 16,
                 // MaxHeight 40, no Padding: at y 0 the check 32 <= 40 allows a wrap, but at y 16
                 // the check 48 > 40 blocks it, so at most two lines appear.
-                if (x > 0 && x + size.Width > maxWidth && wrap && (MaxHeight <= 0 || y + 2 * lineHeight <= MaxHeight - Padding.Vertical))
+                if (x > 0 && x + wordWidth > maxWidth && wrap && (MaxHeight <= 0 || y + 2 * lineHeight <= MaxHeight - Padding.Vertical))
                 {
                     x = 0;
                     y += lineHeight;
-                }
-                // After the first trimmed piece, every later piece is hidden.
+                    lineStart = index;
+                }
+                _isTrimmed = x + wordWidth > maxWidth;
+                x = PlacePieces(index, wordEnd, new Point(x, y), lineHeight);
                 if (_isTrimmed)
                 {
-                    piece.Visible = false;
-                    continue;
-                }
-                if (x + size.Width > maxWidth)
-                {
-                    _isTrimmed = true;
-                    // The overflowing piece is shortened to fit the remaining width, and its new
-                    // size replaces the measured one.
-                    piece.Shown = FitWithEllipsis(piece, maxWidth - x);
-                    size = MeasurePiece(piece.Shown, GetFont(piece));
-                }
-                piece.Bounds = new Rectangle(x, y, size.Width, lineHeight);
-                x += size.Width;
-                widest = Math.Max(widest, x);
+                    TrimLine(lineStart, wordEnd, maxWidth);
+                }
+                else if (x > maxWidth)
+                {
+                    // Only the trailing spaces of the last piece reach past the limit here; they
+                    // are clipped instead of starting the next line.
+                    var last = _pieces[wordEnd - 1];
+                    last.Bounds.Width = maxWidth - last.Bounds.X;
+                    x = maxWidth;
+                }
+                index = wordEnd;
             }
             if (AutoSize)
             {
+                // Trimming can shorten a line again, so the width is taken from the final bounds.
+                var widest = 0;
+                foreach (var piece in _pieces)
+                {
+                    if (piece.Visible)
+                    {
+                        widest = Math.Max(widest, piece.Bounds.Right);
+                    }
+                }
                 // Only AutoSize changes the size: the widest line plus Padding, and all lines down
                 // to the last one.
                 Size = new Size(widest + Padding.Horizontal, y + lineHeight + Padding.Vertical);
+            }
+        }
+
+        /// <summary>
+        /// Resets every piece to its full, hidden state and measures it in its current font.
+        /// </summary>
+        private void MeasurePieces()
+        {
+            foreach (var piece in _pieces)
+            {
+                var font = GetFont(piece);
+                piece.Visible = false;
+                piece.Shown = piece.Text;
+                piece.Width = MeasurePiece(piece.Text, font).Width;
+                piece.VisibleWidth = piece.EndsWord ? MeasurePiece(piece.Text.TrimEnd(), font).Width : piece.Width;
+            }
+        }
+
+        /// <summary>
+        /// The index after the last piece of the word that begins at start.
+        /// </summary>
+        private int GetWordEnd(int start)
+        {
+            var last = start;
+            while (last < _pieces.Count - 1 && !_pieces[last].EndsWord)
+            {
+                last++;
+            }
+            return last + 1;
+        }
+
+        /// <summary>
+        /// The width of the pieces from start up to end (exclusive) without the trailing spaces.
+        /// </summary>
+        private int GetVisibleWidth(int start, int end)
+        {
+            var width = _pieces[end - 1].VisibleWidth;
+            for (var i = start; i < end - 1; i++)
+            {
+                width += _pieces[i].Width;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Shows the pieces side by side from location on and returns the x after the last one.
+        /// </summary>
+        private int PlacePieces(int start, int end, Point location, int lineHeight)
+        {
+            for (var i = start; i < end; i++)
+            {
+                var piece = _pieces[i];
+                piece.Visible = true;
+                piece.Bounds = new Rectangle(location, new Size(piece.Width, lineHeight));
+                location.X += piece.Width;
+            }
+            return location.X;
+        }
+
+        /// <summary>
+        /// Ends an overflowing line with an ellipsis, stepping back over pieces that leave no room
+        /// for it.
+        /// </summary>
+        private void TrimLine(int lineStart, int end, int maxWidth)
+        {
+            for (var i = end - 1; i >= lineStart; i--)
+            {
+                var piece = _pieces[i];
+                var shown = FitWithEllipsis(piece, maxWidth - piece.Bounds.X);
+                if (shown != null)
+                {
+                    piece.Shown = shown;
+                    piece.Bounds.Width = MeasurePiece(shown, GetFont(piece)).Width;
+                    return;
+                }
+                // The ellipsis has to go further left, unless the whole line is too narrow for it.
+                piece.Visible = false;
+            }
+            // Without room for any ellipsis, the pieces that fit whole are still shown.
+            for (var i = lineStart; i < end; i++)
+            {
+                _pieces[i].Visible = _pieces[i].Bounds.Right <= maxWidth;
             }
         }
 
@@ -197,8 +309,8 @@
                 }
             }
             // If not even one character fits, the ellipsis alone is used, and if that does not fit
-            // either, the piece is drawn empty.
-            return TextRenderer.MeasureText(Ellipsis, font, new Size(100000, 100000), PieceFlags).Width <= width ? Ellipsis : string.Empty;
+            // either, null tells the caller to try an earlier piece.
+            return TextRenderer.MeasureText(Ellipsis, font, new Size(100000, 100000), PieceFlags).Width <= width ? Ellipsis : null;
         }
 
         protected override void Paint(Graphics g, Rectangle clipRectangle)
@@ -207,8 +319,8 @@
             var top = TopDeepScroll + Padding.Top;
             foreach (var piece in _pieces)
             {
-                // Pieces that were hidden, or trimmed down to nothing, are skipped.
-                if (!piece.Visible || string.IsNullOrEmpty(piece.Shown))
+                // Pieces after the ellipsis, or not laid out yet, are hidden and skipped.
+                if (!piece.Visible)
                 {
                     continue;
                 }
@@ -305,6 +417,18 @@
             public int LinkIndex;
             public bool Visible;
             public Rectangle Bounds;
+            /// <summary>
+            /// True when the text ends in whitespace, so a line may break after this piece.
+            /// </summary>
+            public bool EndsWord;
+            /// <summary>
+            /// The measured width of the full text, with its trailing spaces.
+            /// </summary>
+            public int Width;
+            /// <summary>
+            /// The measured width without the trailing spaces.
+            /// </summary>
+            public int VisibleWidth;
         }
 
         /// <summary>
